MaintenanceWheel changes its gradient at two fixed points: healthy from 0.5 up, critical at 0.15 or below. Consumables wear at different rates, so a part that needs ordering early still looks fine until the same point as every other. Let each wheel set its own limits through two bindable float properties, HealthyThreshold and CriticalThreshold, defaulting to 0.5 and 0.15 so existing screens look the same. Values outside 0 to 1 should be pulled into that range, including bound ones. Changing a limit should recolour the wheel at once, without starting an animation. If the limits cross, healthy wins.

The gradient is chosen in GetPercentageColors, and the choice rests on two literals. Percentage at 0.5f or more takes the cyan to pale sky blue pair, anything else above 0.15f takes orange to cyan, and the rest takes red to orange. Nothing on the control lets the owner of a wheel move either number, so every wheel in the program shares one opinion about what counts as low.

That is awkward for a maintenance gauge, because the colour is the part that tells a user to act. A part that takes a week to replace should turn red earlier than one kept in a drawer. Today the only way to get that effect is to feed the wheel a distorted Percentage, which would also make the arc length wrong. The limits are a separate input from the level, so they deserve properties of their own.

I want these as bindable properties rather than plain ones. The wheel already exposes Percentage and Animate that way, and I know callers elsewhere attach bindings to both, including from item templates where each row has its own data. A limit that varies per consumable most likely lives on the same row object, so it has to be bindable to be of use there.

An alternative is to let callers pass the colours directly. That is more general, but it pushes the decision about bands out to every view and loses the shared palette. What is missing here is where the bands meet, not what they look like, so I keep the three colour pairs as they are and open up only the two limits.

The names should describe the bands and not the colours, since the palette could change later. HealthyThreshold is the lowest level of the top band, and CriticalThreshold is the highest level of the bottom band. The inclusive ends follow from the present comparisons, >= for the first and > for the second, and I keep both operators exactly. The summaries on the properties say which side the limit itself belongs to, because that is the detail a caller would otherwise have to guess.

The defaults are 0.5f and 0.15f, held as constants beside the other tuning values such as WHEEL_INCREMENT_RATE. They are the same float literals as the ones in the comparisons, so a wheel that sets neither limit makes the same decision for every Percentage. Callers that only touch Percentage and Animate need no change.

To check with values, take Percentage at 0.4. Under the present lines 0.4 is not at least 0.5 but is above 0.15, so the wheel goes orange to cyan. With the new properties left alone the answer is the same. With HealthyThreshold at 0.35, 0.4 passes the first comparison and the wheel goes cyan to pale sky blue. In the other direction, Percentage at 0.2 gives orange to cyan today, and with CriticalThreshold at 0.25 it fails both comparisons and gives red to orange.

Range handling needs some care. The Percentage property clamps in its CLR setter, and the comment next to it admits that a binding goes through SetValue and skips the clamp. Copying that pattern would leave the new limits unprotected in the very case I expect to be most common. BindableProperty.Create accepts a coerceValue delegate, which runs for bindings and direct assignment alike, so I route both limits through one that calls NormalizePercentage. A limit of 1.3 is then stored as 1, and -0.2 as 0. I leave Percentage itself alone, since changing how its bound values are treated is a different matter.

I prefer coercion to a validation delegate. Validation would reject a bad value, while the wheel already answers an out-of-range Percentage by pulling it in quietly. A slightly wrong limit from a view model should not cost a whole maintenance screen.

The two limits can also cross, with CriticalThreshold above HealthyThreshold. Rejecting that is tempting but fragile: two bindings are applied one after the other, so a valid final pair can pass through a crossed state on the way. The order of the comparisons already gives a sensible result. The healthy check comes first, so a level at or above HealthyThreshold is healthy whatever the other limit says, and anything below it is then critical because it cannot exceed the higher limit. For example, with limits of 0.3 and 0.6, a level of 0.4 is healthy and 0.2 is critical. The middle band simply vanishes, and I state that in the comment.

The extremes behave reasonably as well. HealthyThreshold at 0 makes every level from 0 up healthy, and at 1 it reserves the top pair for a full wheel. CriticalThreshold at 0 still leaves an empty wheel red to orange when the healthy limit is above 0, because 0 is not greater than 0. That suits a gauge that has run out.

A new limit has to reach the screen. Since the value is only read while painting, storing it does nothing visible until something else asks for a paint. The existing AnimateChanged handler sets Animating to true, but a changed limit moves no arc, so running the timer for it would be the wrong tool, and it would depend on Animate being on. The new handler calls InvalidateSurface directly instead. That recolours the wheel once whether or not it animates, and if an animation is in progress it only adds one extra paint. Bound changes probably arrive on the main thread, as they do for any other view property, so I add no dispatching.

The properties use one-way binding, in contrast to the two-way mode on Animate. The wheel never assigns its own limits, so there is nothing to send back to a view model. The comments also need attention: the summary on GetPercentageColors quotes 0.5 and 0.15 as fixed facts, which stops being true, so it now speaks of the two limits. The overview at the top gains a short passage on the bands, since it describes the arc's gradient without saying what decides it.

Tests should pin the defaults first: a fresh wheel reports 0.5f and 0.15f. Next, they should assign 1.3f and -0.2f both through the property and through SetValue, and expect 1 and 0 each time. The colour choice is private, so it is best checked by painting to a small surface or by eye, with levels exactly on each limit, just beside it, and one crossed pair. A last check is that changing a limit with Animate on and the wheel at rest leaves Animating false.

@@ -5,6 +5,9 @@
  * 0.04 per tick and asks for a repaint on the main thread, and drawing uses that animated value.
  * Changing Percentage or Animate sets Animating, and the Animating setter starts or stops the
  * timer. The setter forces Animating to false whenever Animate is off.
+ * The colours of the gradient depend on the band Percentage falls in: healthy, worn or critical.
+ * HealthyThreshold and CriticalThreshold set where the bands meet, and changing either one asks
+ * for a repaint without starting an animation.
  */
 using System;
 using System.Timers;
@@ -25,6 +28,14 @@
         private const int ANIMATE_RATE = 50;
         private const float WHEEL_INCREMENT_RATE = 0.04f;
         /// <summary>
+        /// Lowest level shown as healthy when HealthyThreshold is not set.
+        /// </summary>
+        private const float DEFAULT_HEALTHY_THRESHOLD = 0.5f;
+        /// <summary>
+        /// Highest level shown as critical when CriticalThreshold is not set.
+        /// </summary>
+        private const float DEFAULT_CRITICAL_THRESHOLD = 0.15f;
+        /// <summary>
         /// Starts at 0, so the first animated change grows the arc from empty.
         /// </summary>
         private float CurrentAnimationPercent;
@@ -49,6 +60,25 @@
         {
             MaintenanceWheel maintenanceWheel = bindable as MaintenanceWheel;
             maintenanceWheel.Animating = true;
+        }
+
+        /// <summary>
+        /// A threshold affects only the colours, not the length of the arc, so one repaint is
+        /// enough and the timer is left as it is.
+        /// </summary>
+        private static void ThresholdChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            MaintenanceWheel maintenanceWheel = bindable as MaintenanceWheel;
+            maintenanceWheel.InvalidateSurface();
+        }
+
+        /// <summary>
+        /// Clamps a threshold to 0..1. It runs inside SetValue, so values that come from a binding
+        /// are clamped as well.
+        /// </summary>
+        private static object CoerceThreshold(BindableObject bindable, object value)
+        {
+            return NormalizePercentage((float)value);
         }
 
         public static readonly BindableProperty PercentageProperty =
@@ -59,6 +89,45 @@
             // Values assigned through this property are clamped to 0..1. A binding writes through
             // SetValue directly and does not pass through this clamp.
             set => SetValue(PercentageProperty, NormalizePercentage(value));
+        }
+
+        public static readonly BindableProperty HealthyThresholdProperty =
+          BindableProperty.Create(
+              nameof(HealthyThreshold),
+              typeof(float),
+              typeof(MaintenanceWheel),
+              DEFAULT_HEALTHY_THRESHOLD,
+              BindingMode.OneWay,
+              propertyChanged: ThresholdChanged,
+              coerceValue: CoerceThreshold);
+        /// <summary>
+        /// Lowest Percentage drawn in the healthy colours. The threshold itself counts as healthy.
+        /// It is checked before CriticalThreshold, so it wins if the two cross, and the worn band
+        /// between them then disappears.
+        /// </summary>
+        public float HealthyThreshold
+        {
+            get => (float)GetValue(HealthyThresholdProperty);
+            set => SetValue(HealthyThresholdProperty, value);
+        }
+
+        public static readonly BindableProperty CriticalThresholdProperty =
+          BindableProperty.Create(
+              nameof(CriticalThreshold),
+              typeof(float),
+              typeof(MaintenanceWheel),
+              DEFAULT_CRITICAL_THRESHOLD,
+              BindingMode.OneWay,
+              propertyChanged: ThresholdChanged,
+              coerceValue: CoerceThreshold);
+        /// <summary>
+        /// Highest Percentage drawn in the critical colours. The threshold itself counts as
+        /// critical, unless it also reaches HealthyThreshold.
+        /// </summary>
+        public float CriticalThreshold
+        {
+            get => (float)GetValue(CriticalThresholdProperty);
+            set => SetValue(CriticalThresholdProperty, value);
         }
 
         public static readonly BindableProperty AnimateProperty =
@@ -206,19 +275,20 @@
 
         /// <summary>
         /// Picks the gradient by the target Percentage, not the animated value: cyan to pale sky
-        /// blue at 0.5 and above, orange to cyan above 0.15, and red to orange at 0.15 or below.
+        /// blue at HealthyThreshold and above, orange to cyan below that but above
+        /// CriticalThreshold, and red to orange for the rest.
         /// </summary>
         private SKColor[] GetPercentageColors()
         {
             SKColor[] colors;
-            if (Percentage >= 0.5f)
+            if (Percentage >= HealthyThreshold)
             {
                 colors = new SKColor[] {
                         ObroriaColor.Cyan.ToSKColor(),
                         ObroriaColor.PaleSkyBlue.ToSKColor()
                     };
             }
-            else if (Percentage > 0.15f)
+            else if (Percentage > CriticalThreshold)
             {
                 colors = new SKColor[] {
                         ObroriaColor.AlertOrange.ToSKColor(),
